When the reload or refresh after saving a plate nesting fails, the error is logged but the pending request is lost, so later final-task runs do nothing and the screen can keep stale data. A failed reload should stay pending so the next run tries again.

DoFinalTasksAfterSave treats orderedTasks as the sign that a reload is due. It sets the field to null and only then calls ReloadAfterSave and RefreshAfterSave. If either one throws, the outer catch logs the exception under the method name and does not rethrow it. By then orderedTasks is already null, so the request has been used up although its work was not finished. The next call finds nothing pending and skips the reload, and nothing tells the user that the view may be out of date.

The simplest alternative would be to clear orderedTasks after the two calls succeed. That breaks the reason for the current order: a re-entrant call made during the reload would see the field still set and start a second reload. So I keep the early clear, hold the value in a local, and put it back only when the reload or refresh throws. The inner catch then rethrows, so the outer catch logs the same exception as today and the caller still sees none.

Take a run where orderedTasks is set and ReloadAfterSave throws. Today the field ends as null, and a second call does no reload. With the change the field holds its earlier value again, and the second call runs both ReloadAfterSave and RefreshAfterSave. When both calls succeed, the field ends as null as before. If something sets orderedTasks again during the failing reload, that newer value must win, so I restore the old one only when the field is still null. A failure in the later viewport step does not bring the request back, because the reload itself is complete by then.

The method does not schedule its own retry, so a lasting failure costs one attempt and two log entries per call, the start line and the exception, instead of a loop. Loading the part tools also calls this method, which gives a kept request a natural next chance. I still have to check whether other code reads orderedTasks and expects null after a failure. A test should make the reload throw once, then check that the second call reloads and the third does not, and that a re-entrant call during the reload still skips it.

@@ -3,7 +3,8 @@
  * save, and adds extra columns to the optimize-cutting and part grids. BeforeSave runs the base
  * checks and, if they don't cancel, applies pending material id changes and quantity changes, then
  * commits nest bar guids. DoFinalTasksAfterSave is deferred while a count is being generated;
- * otherwise it reloads and refreshes once per pending orderedTasks. BeforeClose detaches event
+ * otherwise it reloads and refreshes once per pending orderedTasks, which stays pending if the
+ * reload or refresh fails. BeforeClose detaches event
  * handlers, runs the base close, releases locks, checks plate offcuts and clears state. The column
  * builders place new columns by the positions of base columns, so they rely on the base build
  * having run first.
@@ -59,9 +60,21 @@
                 // call made during the reload skips a second reload.
                 if (orderedTasks != null)
                 {
+                    var pendingTasks = orderedTasks;
                     orderedTasks = null;
-                    ReloadAfterSave();
-                    RefreshAfterSave();
+                    try
+                    {
+                        ReloadAfterSave();
+                        RefreshAfterSave();
+                    }
+                    catch
+                    {
+                        // The request is put back so that the next call tries again, unless a newer
+                        // one was set in the meantime.
+                        if (orderedTasks == null)
+                            orderedTasks = pendingTasks;
+                        throw;
+                    }
                     // The part viewport is refreshed only when an optimize cutting is selected and
                     // preview returns a viewport for the part type.
                     if (selectedOptimizeCutting != null)
@@ -76,7 +89,7 @@
             catch (Exception e)
             {
                 // Any exception from the reload or refresh is logged under the method name and not
-                // rethrown, so it does not reach the caller.
+                // rethrown, so it does not reach the caller. orderedTasks is already restored by then.
                 Log.WriteLog(e, "DoFinalTasksAfterSave");
             }
         }
